LevelPro.Deserialize splits text into comma-separated records of '#'-separated fields three times: for the grid rows, the birth places and the final places. Each copy repeats the same nested splitting inline. The grid text is also built by appending to a field, with a reset that exists only because of that appending. This makes the method long and the three formats look more different than they are.

Please make the parsing read as one shared record format, with the grid id lookup separated out. Parsed results, exception types and the order of appends must stay exactly as they are now.

Deserialize does three jobs that look alike. For Grid it first turns the comma-separated block ids into text. It splits on ',', converts each piece with Convert.ToInt32, looks the id up in Singleton<PropertyManager>.Instance.att_blockPros and appends that block's att_block to m_grid_str, with a ',' between blocks. It then splits m_grid_str on ',' into rows and each row on '#' into cells. BirthPlaces and FinalPlaces get the same treatment: split on ',' into records, then each record on '#' into fields. The only thing that differs between the three is what happens to the fields afterwards.

The "split on commas, then on hashes" step is written out three times, each with its own intermediate array names (maps/maps_single, births/birth_single, finals/final_single). The grid text builder adds more noise. It clears m_grid_str up front with a comment saying the reset is needed only because the loop uses +=, and it has an index check to avoid a trailing comma. That is hand-rolled string joining.

I plan two small private static helpers placed after Serialize. The first takes a string and returns a jagged string array: one entry per ','-separated record, each holding that record's '#'-separated fields. The second takes the raw Grid string and returns the joined block text. It resolves every id into an array of block texts and then calls string.Join(",", ...). All three parsing sites in Deserialize then read from the record helper, and the grid section assigns m_grid_str once from the join helper.

I considered a more radical version that skips the joined string. It would split each block's att_block on ',' directly while walking the ids, and append rows as it goes. Joining and then splitting on the same separator gives the same rows as splitting each piece and concatenating the results, so the grid output would match. But the current code converts and looks up every id before it touches m_grids. If the third id is bad, nothing has been appended yet. Interleaving would leave some rows in m_grids before the exception. Callers that catch and carry on would see different state. So I keep the two phases: resolve all ids first, then build rows.

Take the documented example. Grid "3,7" with block 3 = "a#b" and block 7 = "c". The current code builds "a#b,c" by appending, splits it into "a#b" and "c", and ends with rows [a,b] and [c]. With the helpers, the join helper produces the array {"a#b","c"} and joins it to "a#b,c". The record helper gives {{"a","b"},{"c"}}, and each field becomes an SMap with m_name and m_alias both set to it. The grids come out the same, in the same order. A comma inside a block's text still starts an extra row, because the join-then-split shape is preserved, so the existing comment about that stays true.

For birth places, take BirthPlaces "m1#2#1,m2#5#3". Today births is {"m1#2#1","m2#5#3"}, and each is split inside the loop. With the helper the loop receives {"m1","2","1"} and then {"m2","5","3"} directly. It reads indices 0, 1 and 2 exactly as before, giving map name m1, count 2, position 1, and then m2, 5, 3. Extra fields are still ignored. A record with fewer than three fields still throws IndexOutOfRangeException at the same index access. Splitting everything up front cannot throw, because String.Split never does on a non-null string, so nothing new can fail before the first record is appended. Records are still appended one at a time, so a bad second record still leaves the first one in m_sbirthPlaces. Final places behave the same way: index 0 is the map name, index 1 goes through Convert.ToInt32, and anything beyond that is ignored.

Empty input needs care. An empty Grid string splits to a single empty piece. Convert.ToInt32 on that throws FormatException inside the join helper before m_grids is touched, which matches today's behaviour. The comment describing that moves with the conversion into the helper. An empty BirthPlaces string gives one record with one empty field, and birth_single[1] throws IndexOutOfRangeException as it does now. An empty block text gives one empty row containing one SMap with an empty name, in both versions.

The null case needs checking too. If a block's att_block were null, the current += would append nothing. string.Join also treats null elements as empty strings, so the joined text is the same. att_block is probably a string, since the existing comments call it the block's text and it is concatenated with a string literal. If it were some other type, += would call ToString and storing it into a string array would not compile. I expect the string reading to hold.

m_grid_str keeps its name and still holds the joined text after a successful Deserialize. The difference is that it is now assigned in one step, so the reset line and its "+=" comment are dropped because they would no longer be true. On a failed id lookup, the field used to keep a half-built string. Now it keeps its previous value. The field is private and is read only right after being built, so that intermediate value is probably not observed anywhere.

The file header says the list fields are appended to rather than cleared, so a second Deserialize doubles grids, birth places and final places. I leave that alone. The helpers return fresh arrays, and the loops still Add to the existing lists. This task is about duplication, not about changing that documented behaviour. SaveHeight is still replaced, since its line is untouched.

I am not writing a generic record-to-object mapper with delegates. The three consumers treat their fields differently: every grid field becomes a cell, birth places use exactly three fields with two conversions, and final places use two fields with one conversion. A delegate layer would hide those differences behind indirection for no real gain. A plain jagged array keeps each loop readable and close to what it was. The helpers use only String.Split, string.Join and the calls already made in the method, so no new import is needed.

The public surface does not change. The att_ properties return the same list instances with the same contents. Serialize still writes an empty object. The stored JSON format is unchanged, since the same keys are read in the same order. The item list, the level manager and the level builder read att_grids, att_sbirthPlaces[0], att_sFinalPlaces and the background fields, and all of them get identical values.

The existing rule tests already compare each grid row's m_name values against the expected '#'-split strings, and check a birth position and a final num, so they cover the happy path. To pin the refactor down I would add three cases. One where a block's text contains a comma and yields an extra row. One with an empty Grid that must still throw FormatException with att_grids left empty. One where a short second birth record throws IndexOutOfRangeException while the first record is already in att_sbirthPlaces.

@@ -66,48 +66,32 @@
             m_index = Helper.GetIntByJson(jd["Index"]);
             m_name = Helper.GetStringByJson(jd["Name"]);
             m_describe = Helper.GetStringByJson(jd["Describe"]);
-            // Reset because the loop below builds the string with +=.
-            m_grid_str = string.Empty;
-            string grid = Helper.GetStringByJson(jd["Grid"]);
-            string[] grids = grid.Split(',');
-            for (int i = 0; i < grids.Length; i++)
-            {
-                // An empty or non-numeric piece makes Convert.ToInt32 throw a FormatException, so
-                // an empty Grid string fails here.
-                int id = Convert.ToInt32(grids[i]);
-                // Each id is replaced by that block's att_block text. For example, Grid "3,7" with
-                // block 3 = "a#b" and block 7 = "c" gives "a#b,c".
-                m_grid_str += Singleton<PropertyManager>.Instance.att_blockPros[id].att_block;
-                if (i < grids.Length - 1)
-                {
-                    m_grid_str += ",";
-                }
-            }
+            // Every id is resolved before any row is added, so a bad id leaves m_grids untouched.
+            // For example, Grid "3,7" with block 3 = "a#b" and block 7 = "c" gives "a#b,c".
+            m_grid_str = BuildGridText(Helper.GetStringByJson(jd["Grid"]));
             // Splitting the joined text again makes each comma-separated piece a row and each '#'
             // part a cell, so the example becomes [[a,b],[c]]. A comma inside a block's text
             // therefore starts an extra row.
-            string[] maps = m_grid_str.Split(',');
-            for (int i = 0; i < maps.Length; i++)
+            string[][] rows = SplitRecords(m_grid_str);
+            for (int i = 0; i < rows.Length; i++)
             {
                 List<SMap> sMaps = new List<SMap>();
-                string[] maps_single = maps[i].Split('#');
-                for (int j = 0; j < maps_single.Length; j++)
+                for (int j = 0; j < rows[i].Length; j++)
                 {
                     SMap sMap = new SMap();
-                    sMap.m_name = maps_single[j];
+                    sMap.m_name = rows[i][j];
                     // Name and alias start out equal.
-                    sMap.m_alias = maps_single[j];
+                    sMap.m_alias = rows[i][j];
                     sMaps.Add(sMap);
                 }
                 m_grids.Add(sMaps);
             }
-            string birth = Helper.GetStringByJson(jd["BirthPlaces"]);
-            string[] births = birth.Split(',');
+            string[][] births = SplitRecords(Helper.GetStringByJson(jd["BirthPlaces"]));
             for (int i = 0; i < births.Length; i++)
             {
                 // Each record needs at least three '#' fields (map name, count, position). Fewer
                 // fields throw IndexOutOfRangeException, and extra fields are ignored.
-                string[] birth_single = births[i].Split('#');
+                string[] birth_single = births[i];
                 SBirthPlace sBirthPlace = new SBirthPlace();
                 sBirthPlace.m_map_name = birth_single[0];
                 sBirthPlace.m_num = Convert.ToInt32(birth_single[1]);
@@ -120,12 +104,11 @@
             m_bgBottomPos = Helper.GetVector3ByJson(jd["BgBottom"]);
             m_bgTopId = Helper.GetIntByJson(jd["BgTopId"]);
             m_bgTopPos = Helper.GetVector3ByJson(jd["BgTop"]);
-            string final = Helper.GetStringByJson(jd["FinalPlaces"]);
             // Final places need two '#' fields: map name and number.
-            string[] finals = final.Split(',');
+            string[][] finals = SplitRecords(Helper.GetStringByJson(jd["FinalPlaces"]));
             for (int i = 0; i < finals.Length; i++)
             {
-                string[] final_single = finals[i].Split('#');
+                string[] final_single = finals[i];
                 SFinalPlace sFinalPlace = new SFinalPlace();
                 sFinalPlace.m_map_name = final_single[0];
                 // Any '#' fields beyond the second are ignored.
@@ -150,5 +133,38 @@
             writer.WriteObjectEnd();
             return writer;
         }
+
+        /// <summary>
+        /// Splits text into ','-separated records and each record into its '#'-separated fields.
+        /// "a#b,c" gives [[a,b],[c]]; an empty string gives one record holding one empty field.
+        /// </summary>
+        private static string[][] SplitRecords(string text)
+        {
+            string[] records = text.Split(',');
+            string[][] result = new string[records.Length][];
+            for (int i = 0; i < records.Length; i++)
+            {
+                result[i] = records[i].Split('#');
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces each ','-separated block id in grid with that block's att_block text and
+        /// joins the texts with ','.
+        /// </summary>
+        private static string BuildGridText(string grid)
+        {
+            string[] ids = grid.Split(',');
+            string[] blocks = new string[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                // An empty or non-numeric piece makes Convert.ToInt32 throw a FormatException, so
+                // an empty Grid string fails here.
+                int id = Convert.ToInt32(ids[i]);
+                blocks[i] = Singleton<PropertyManager>.Instance.att_blockPros[id].att_block;
+            }
+            return string.Join(",", blocks);
+        }
     }
 }
